The tests check that moving to a different category starts a new query, but nothing checks re-selecting the category that is already current, which is how the list view refreshes. Add a case proving a repeat selection still starts a fresh query and delivers that query's cards.

The tests call `SetCurrentCategory` with a category that differs from the current one. In `ACurrentCategoryGetsANewQueryWhoseCardsArrive` the project has just been opened. In `ADropMoveIsRememberedUntilTheCategoryChanges` the view moves from the root to "friends". No test selects the same `CateItem` twice in a row. That repeat is the refresh path, and it is where a shortcut like "already current, do nothing" would most likely slip in. Such a shortcut would leave the old query ID in place and deliver no fresh cards, and nothing in the suite would catch it.

I want one more fact that selects the root category, records `GetQueryID()`, then selects the root again inside `TestCards.GetCards`. It then asserts three things: the ID changed, exactly one card arrived, and that card's `CommandID` equals the new ID. This follows the pattern the first test already uses, so it waits for cards the same way. I considered building this into the drop-move test by returning to the root at its end. That would mix two behaviours in one test and make a failure harder to read.

Two tests repeat the same seeding steps: take a new DB ID from `m_TestCards`, open the project, build a list of titled cards and insert it. I add a small private helper beside `Root()` that takes titles, inserts one card per title and returns the DB ID, and the new test uses it. I leave the existing tests as they are so none of their checks change.

Example: with one card titled "A", the first selection gives some query ID g1. Today no test asks what the second selection does. Under the new case it must produce a different g2, and the single `GetCardEventArgs` must carry g2. Cards from the first query could, in principle, still be in flight. The drop-move test already relies on `GetCards` seeing only the later query's card after an earlier root selection, so I rely on the same behaviour here.

@@ -24,6 +24,17 @@
         private CateItem Root()
         {
             return TestCards.NewCategory(WCSpecCategory.ConvertID2String(WCSpecCategory.GetRoot(WCLabelID.WCL_MyCard)));
+        }
+
+        private string OpenProjectWithCards(params string[] titles)
+        {
+            string dbID = m_TestCards.NewDBID();
+            WSSystem.GetSystem().OpenProject(dbID);
+            List<WSCard> cards = new List<WSCard>();
+            foreach (string title in titles)
+                cards.Add(TestCards.NewCard(WCFieldID.WCFID_DefaultTitle, title));
+            WSSystem.GetSystem().GetDB().InsertCard(dbID, cards);
+            return dbID;
         }
 
         [Fact]
@@ -112,5 +123,18 @@
             WSSystem.GetSystem().GetEvent().OnViewModeSwitch -= onSwitch;
             Assert.Equal(ViewMode.NoteView, switched.CurrentVM);
         }
+
+        [Fact]
+        public void SelectingTheCurrentCategoryAgainStartsAFreshQuery()
+        {
+            OpenProjectWithCards("A");
+            m_Collection.SetCurrentCategory(WCLabelID.WCL_MyCard, Root());
+            Guid firstQueryID = m_Collection.GetQueryID();
+            // Re-selecting the same category is a refresh: it must not be skipped as a no-op.
+            List<GetCardEventArgs> found = TestCards.GetCards(delegate() { m_Collection.SetCurrentCategory(WCLabelID.WCL_MyCard, Root()); }, 1);
+            Assert.NotEqual(firstQueryID, m_Collection.GetQueryID());
+            Assert.Single(found);
+            Assert.Equal(m_Collection.GetQueryID(), found[0].CommandID);
+        }
     }
 }
